The session knows when a run started but nothing about when it was interrupted or when it finished. Anyone who wants the length of a run can only subtract the start from the current time, which counts every pause as play and keeps growing while the results are on screen. Let the session be told when the run is paused, resumed and ended, and let it answer how long the player has actually played. A run that has not started has a play time of zero. The existing start time and counters must keep behaving as they do today.

The session holds one piece of timing information, startTimestamp, which sits at the head of the run's fields just before attackButtonUse. There is no matching record of a pause or of an end. The only duration that can be derived from it is "now minus start", and that is wrong in two ways: it includes any time the player spent interrupted on a clock that keeps moving, and it has no final value once play is over.

Numbers make this concrete. Say a run starts at 100, is paused at 130, resumed at 170 and finishes at 200. With the present fields a reader at 200 computes 100, although the player played for 30 before the pause and 30 after it. If the same subtraction happens at 260, while the player is still looking at the results, it gives 160. With the pause and the end recorded, both readings should give 60, and a reading at 150, in the middle of the pause, should give 30.

The state this needs is small: when the open pause began, how much time finished pauses have taken, and when the run ended. For the two moments I use a negative value to mean "none", so no extra flags have to be kept in step with them. The start is different, because reset puts it to 0f, so zero is already its "not started" value. I keep that and write it down next to the field and in reset, since the new code now depends on it.

A tempting shortcut is to push startTimestamp forward by the length of the pause when play resumes, which would need fewer fields. I reject it because the field is public and means the moment the run began; other code probably reads it in that sense, and silently shifting it would change what that code gets. Keeping the pauses in their own total leaves startTimestamp exactly as whoever sets it left it.

The other choice is where the current time comes from. The class could read Unity's time itself, but it does not say which clock startTimestamp is taken from, and mixing two clocks would produce nonsense. So every new method takes the timestamp as a parameter, and the comment on getPlayTime asks for the same clock. This also handles a game that pauses by stopping scaled time: if the start comes from such a clock, the pause and resume timestamps are equal, the pause adds nothing, and no time is subtracted twice.

Clearing belongs in clearCounts, because that is what runs when play starts and reset calls it as well. A leftover pause or end from an earlier attempt would otherwise freeze the next run's time from its first moment. clearCounts must not touch startTimestamp, though. GameData calls clearCounts on its session, and I have not established whether it assigns the start before or after that call; leaving the start alone is right in either order. The class summary says clearCounts clears only the counters, so that sentence has to be widened to mention the pauses and the end.

The calls also have to tolerate untidy sequences. A second pause while one is open must not move the beginning of the pause, or the time between the two would be counted as play: in the example, a repeated pause at 140 still leaves 30 as the answer at 150. A resume without an open pause does nothing. A pause before the start or after the end is ignored, and only the first end counts, so a late duplicate cannot lengthen a finished run.

Ending during a pause deserves its own thought, because quitting from a pause menu is an ordinary way to finish. If the end were simply stored, the open pause would never reach the total and would be counted as play. Ending therefore closes the pause at the same timestamp first. A run started at 100, paused at 130 and ended at 180 then has 50 in the pause total, and 180 minus 100 minus 50 gives the correct 30.

Revives are the one case where the caller has to choose the right call. Since an end is final until the next clearCounts, a moment in which the player may still revive should be reported as a pause, with the end kept for when the run is really over. GameData holds the session in a private field, so it will need to forward these calls before the rest of the game benefits; until then nothing observable changes, because no existing field gets a new value.

A test should pin down the worked example at 150, 200 and 260, the repeated pause, and the end during a pause. It should also check that a fresh session answers 0 for any timestamp, and that clearCounts after a finished run forgets the pauses and the end while startTimestamp keeps its value.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// What GameData knows about the level being played: its set-up (mission, planet, map, live event)
-/// and the counters of the run. reset clears both when a new level is set up; clearCounts clears
-/// only the counters when play starts. The failure count of the current mission, the options-panel
+/// and the counters of the run, with its pauses and its end. reset clears all of it when a new level
+/// is set up; clearCounts clears only the counters, the pauses and the end when play starts, and
+/// keeps startTimestamp. The failure count of the current mission, the options-panel
 /// flag and the skip-animation flag outlive levels and are changed only through GameData.
 /// </summary>
 public class SessionData
@@ -26,7 +27,14 @@
     public bool isPlayingPreviousCompletedLevel;
     public List<SessionPlayerGhostData> playerGhosts = new List<SessionPlayerGhostData>();
 
+    /// <summary>Zero: the run has not started.</summary>
     public float startTimestamp;
+    /// <summary>Start of the open pause. Negative: the run is not paused.</summary>
+    public float pauseTimestamp;
+    /// <summary>Total length of the finished pauses, without the open one.</summary>
+    public float pausedDuration;
+    /// <summary>Negative: the run has not ended.</summary>
+    public float endTimestamp;
     public int attackButtonUse;
     public int skillIndex0ButtomUse;
     public int skillIndex1ButtomUse;
@@ -77,12 +85,16 @@
         levelDecoPercentage = -1f;
         isPlayingPreviousCompletedLevel = false;
         playerGhosts.Clear();
+        // Only reset takes the start back; clearCounts may run when it is already set.
         startTimestamp = 0f;
         clearCounts();
     }
 
     public void clearCounts()
     {
+        pauseTimestamp = -1f;
+        pausedDuration = 0f;
+        endTimestamp = -1f;
         attackButtonUse = 0;
         skillIndex0ButtomUse = 0;
         skillIndex1ButtomUse = 0;
@@ -107,4 +119,51 @@
         goblinStatus = "empty";
         lowestPlayerHealthPercentage = 1f;
     }
+
+    /// <summary>Opens a pause. Ignored before the start, while paused and after the end.</summary>
+    public void pauseRun(float timestamp)
+    {
+        if (startTimestamp > 0f && pauseTimestamp < 0f && endTimestamp < 0f)
+        {
+            pauseTimestamp = timestamp;
+        }
+    }
+
+    /// <summary>Closes the open pause, if there is one.</summary>
+    public void resumeRun(float timestamp)
+    {
+        if (pauseTimestamp >= 0f)
+        {
+            pausedDuration += timestamp - pauseTimestamp;
+            pauseTimestamp = -1f;
+        }
+    }
+
+    /// <summary>Ends the run and closes an open pause. Only the first call after the start counts.</summary>
+    public void endRun(float timestamp)
+    {
+        if (startTimestamp > 0f && endTimestamp < 0f)
+        {
+            resumeRun(timestamp);
+            endTimestamp = timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Time played up to the given timestamp, without pauses and never past the end of the run.
+    /// All timestamps must come from the same clock as startTimestamp.
+    /// </summary>
+    public float getPlayTime(float timestamp)
+    {
+        if (startTimestamp <= 0f)
+        {
+            return 0f;
+        }
+        float playedUntil = pauseTimestamp >= 0f ? pauseTimestamp : timestamp;
+        if (endTimestamp >= 0f)
+        {
+            playedUntil = endTimestamp;
+        }
+        return playedUntil - startTimestamp - pausedDuration;
+    }
 }
